A clan list row can only be set up once. Calling Init again on an existing plate, which a list would do to show a member's new VP or rank or to re-sort rows by moving plates, leaves the background hidden if the plate once sat on an odd row. That breaks the alternating stripes. There is also no way to update a row's labels without wiring its tap action and scroll view again. Plates should be reusable in place: updating the data and changing the row position should each work alone. Fresh plates and the existing callers must behave exactly as they do today.

Today both Init overloads do four things in sequence. They store the tap action, push the row data through UpdateStats, point the row's UIDragScrollView at the list's scroll view, and handle background striping. The striping only ever works in one direction. When WithBGRotation is on, BG is not null and the index is odd, BG is deactivated. Nothing else touches BG. On a freshly instantiated plate this is fine, because the prefab's state is the starting point and the existing comment's description of rows 0, 2 and 4 keeping it holds.

The trouble starts as soon as a plate is used twice. Suppose a plate is first initialised with index 3. With rotation on, BG gets SetActive(false). If the list later re-sorts and the same plate is initialised with index 2, the condition index % 2 != 0 is false, so nothing happens and BG stays hidden. Two neighbouring rows now both lack a background, and the stripes are broken. The only escape today is to destroy the plate and instantiate a new one from the prefab.

The second gap is that label data and wiring are bundled together. UpdateStats is private, so a caller that only wants to show a member's new VP, contribution or promoted rank has to call Init again. That means supplying the scroll view, the tap action and an index it may not care about. Since the callers probably build the tap action as a closure over the member or request, re-supplying it just to refresh numbers is awkward.

I want to split the work into pieces a list can call on their own. There will be a public Refresh for each data type that only rewrites the labels. There will be a public SetIndex that records the row position and brings the background in line with it. A private Setup will hold the one-time wiring of the tap action and drag scroll view and then call SetIndex. Both Init overloads keep their exact signatures and become Refresh followed by Setup. The member list, the overview dialog and the requests dialog call Init with a state or request, a scroll view, an action and an index, so they compile unchanged. I also expose the recorded position as a read-only Index property, so a list that reorders plates can ask a plate where it currently sits.

One subtle point is what "restore" should mean for the background. The obvious version of SetIndex would call BG.SetActive(index % 2 == 0), but that changes behaviour for fresh plates. Today an even row never touches BG, so a prefab whose BG starts inactive keeps it inactive. Forcing it on would alter the look of existing prefabs. Instead I capture BG.activeSelf the first time SetIndex reaches the background logic, and I treat that as the prefab default. Odd rows get false. Even rows get the captured default. On a fresh plate this is the same as today: an odd index hides BG, and an even index calls SetActive with the value BG already has, which is a no-op. The capture has to happen before any hiding. That is why it sits inside SetIndex ahead of the SetActive call, guarded by a flag so that later calls cannot record a state that the plate set itself.

To make this concrete, take a plate whose prefab has BG active, with WithBGRotation on. Under the present lines, Init with index 3 hides BG, and a second Init with index 2 leaves it hidden. Under the new lines, the first call captures true and hides BG. The second call, through Init or directly through SetIndex(2), sets BG back to true. Now take a prefab whose BG is inactive. Under both the present and the new lines, index 2 leaves it inactive. Under the new lines the captured default is false, so moving from 3 to 2 also leaves it inactive, as it should.

The guards stay as they are. If WithBGRotation is off or BG is null, SetIndex only records the index and returns, which matches today's condition where either of those skips the background entirely. Negative indices behave as before, because the odd test is still index % 2 != 0 and -1 % 2 is -1 in C#. I also move the stripe comment into SetIndex and reword it. The old wording said only that even rows keep the background and odd rows lose it, and it now has to say that even rows get it back.

The join request path keeps its current content. Refresh(ClanJoinRequest) passes Rank.Member and a contribution of 0 to UpdateStats, exactly as the second Init does now, so the header's statement about join requests stays true. Refresh(ClanMemberState) passes the same five fields the first Init passes today. UpdateStats itself is untouched, so the title colouring, the "n0" VP format and the narrowing of contrib to int before UIUtil.ToShortString all stay as they are. A rank change delivered through Refresh re-reads _titlesLIDs and _titlesColors, so a promotion shows the right title and colour without any extra work.

There is one ordering difference inside Init. The labels are now written before the tap action is stored, where before the action was stored first. UpdateStats neither reads nor writes _onTapAction, so the only observable difference would come when Refresh throws, for instance on a missing player_info. In that case the action is no longer stored. A plate in that state is already broken, so I accept this rather than contort the structure. OnPlateTapped still invokes whatever the most recent Init stored, and Refresh never changes the action, so its comment stays correct.

I considered putting a reset of BG at the top of each Init instead. That would fix only re-Init and not the cheaper move-a-plate case, and both overloads would still duplicate the wiring. I also considered making UpdateStats public. That would expose the raw five-argument form and force callers to know the join request convention of Member and zero. Typed Refresh overloads keep that convention inside the plate.

The header comment gains a short paragraph saying that plates can be refreshed and repositioned in place. A new field comment explains why the default background state is captured.

Tests should pin down a few things. A fresh plate with an odd index hides BG and one with an even index leaves it as the prefab had it, whether that was active or inactive. A plate moved from an odd index to an even one gets its background back. Refresh updates the level, name, title, VP and contribution labels but leaves the tap action and the drag scroll view's target unchanged. A refreshed join request still shows the Member title and a contribution of 0. With WithBGRotation off, SetIndex changes only Index and never BG.

@@ -4,6 +4,10 @@
  * caller. Both Init overloads store the action, send their data to UpdateStats, and attach the
  * row's drag handler to the list's scroll view so that dragging a row scrolls the list. Join
  * requests always show the Member title and a contribution of zero.
+ *
+ * A plate can be reused: Refresh rewrites the labels from newer data without touching the tap
+ * action or scroll view, and SetIndex moves the plate to another row position and hides or restores
+ * its background to match, so a list can be updated or re-sorted in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,17 @@
 		public bool WithBGRotation;
 
 		private System.Action _onTapAction;
+		private int _index;
+
+		// The background's active state as the prefab had it, taken before SetIndex first hides it,
+		// so that a plate moved from an odd row to an even one can return to it.
+		private bool _bgDefaultActive;
+		private bool _bgDefaultCaptured;
+
+		public int Index
+		{
+			get { return _index; }
+		}
 
 		/// <summary>
 		/// Maps each rank to a localization id. When TitleLabel is set, the rank passed to
@@ -50,28 +65,52 @@
 
 		public void Init(ClanMemberState clanMemberState, UIScrollView scrollView, System.Action onTapAction, int index)
 		{
-			_onTapAction = onTapAction;
-			UpdateStats(clanMemberState.level, clanMemberState.player_info.nickName, clanMemberState.rank, clanMemberState.vp, clanMemberState.contribExp);
-			Plate.gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-			// With WithBGRotation on, odd rows hide their background: rows 0, 2 and 4 keep it
-			// while rows 1, 3 and 5 lose it, which gives alternating stripes.
-			if (WithBGRotation && index % 2 != 0 && BG != null)
-			{
-				BG.SetActive(false);
-			}
+			Refresh(clanMemberState);
+			Setup(scrollView, onTapAction, index);
 		}
 
 		public void Init(ClanJoinRequest joinRequest, UIScrollView scrollView, System.Action onTapAction, int index)
 		{
+			Refresh(joinRequest);
+			Setup(scrollView, onTapAction, index);
+		}
+
+		public void Refresh(ClanMemberState clanMemberState)
+		{
+			UpdateStats(clanMemberState.level, clanMemberState.player_info.nickName, clanMemberState.rank, clanMemberState.vp, clanMemberState.contribExp);
+		}
+
+		public void Refresh(ClanJoinRequest joinRequest)
+		{
+			// Join requests have no rank or contribution yet, so they show as a Member with zero.
+			UpdateStats(joinRequest.level, joinRequest.playerInfo.nickName, ClanMemberState.Rank.Member, joinRequest.vp, 0);
+		}
+
+		public void SetIndex(int index)
+		{
+			_index = index;
+			if (!WithBGRotation || BG == null)
+			{
+				return;
+			}
+
+			if (!_bgDefaultCaptured)
+			{
+				_bgDefaultActive = BG.activeSelf;
+				_bgDefaultCaptured = true;
+			}
+
+			// Odd rows hide their background: rows 0, 2 and 4 show it as the prefab had it while
+			// rows 1, 3 and 5 lose it, which gives alternating stripes. A plate moved from an odd
+			// row to an even one gets its background back.
+			BG.SetActive(index % 2 != 0 ? false : _bgDefaultActive);
+		}
+
+		private void Setup(UIScrollView scrollView, System.Action onTapAction, int index)
+		{
 			_onTapAction = onTapAction;
-			UpdateStats(joinRequest.level, joinRequest.playerInfo.nickName, ClanMemberState.Rank.Member, joinRequest.vp, 0);
 			Plate.gameObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-			if (WithBGRotation && index % 2 != 0 && BG != null)
-			{
-				BG.SetActive(false);
-			}
+			SetIndex(index);
 		}
 
 		private void UpdateStats(int level, string nick, ClanMemberState.Rank rank, long vp, long contrib)
